The Gear Tower results screen only says whether the run beat the stored high score. When it does not, the player sees "SCORE n" with no hint of what the best is or how far off they were. When it does, the old record is overwritten before anything shows it, so the size of the improvement is lost. A tie looks the same as a clearly worse run. The results should show the best that stood before the run, labelled as the previous best on a new record. They should also show the gap, signed, or mark it as a tie.

Right now `OnEnter` calls `TowerSettings.HighScore(Ctx.Settings)` once, only inside the `if` condition. It compares it strictly with `_result.Score`, sets `_newHighScore` and saves the new score at once. Nothing keeps the old value. By the time `DrawUi` runs, the stored best is already the new score, and the screen has only `_newHighScore` to go on. So the headline is either "NEW HIGH SCORE: n!" in gold or "SCORE n" in the normal text colour. Neither tells the rider what they were measured against.

The cause is that the comparison value is thrown away. The fix starts by reading the stored best into a local before the `if`, and using that local in the condition. That way the save still happens exactly as before, and the old value survives for display. The save must stay immediate, as the existing comment says, so I keep it and add a separate comment before it to explain why the best is read first.

The new information is one more row in the `left` column of `DrawResults`. The left column has four rows and the right has five, so a fifth row on the left also evens the panel. I would rather not touch the headline. Its texts and the gold colour are what players already recognise, and the task asks for nothing there. A row uses the same (label, value) tuple shape that `DrawResults` already takes, so no new drawing code is involved.

The row's label depends on the outcome. On a new record it reads "PREVIOUS BEST", because the number shown is no longer the best. Otherwise it reads "BEST". The value is the old best followed by the signed gap in parentheses, or "(TIED)" when the gap is zero. The tie case matters because the strict `>` in `OnEnter` deliberately does not count a tie as a high score. Without the marker a tie would look like a plain miss. For the sign I use the custom format "+0;-0", so both directions carry an explicit sign. The zero section never comes into play because zero goes to the tie text.

I put the wording into a small private static method that takes the score and the previous best and returns the (label, value) pair. It is computed once in `OnEnter` and kept in a tuple field, not rebuilt every frame in `DrawUi`. That matches how `_newHighScore` is already settled once on entry. A pure static method is also easy to test without a screen context. The file never spells out the numeric type of `Score` or of what `HighScore` returns. Both are probably `int`, since `SaveHighScore` accepts the score directly. So the call site passes both values cast explicitly to `long`, which compiles whether they are `int` or `long`, and the method works in `long`.

The first-ever run is an edge case. The stored best is probably 0 when nothing has been saved yet. A row reading "PREVIOUS BEST 0 (+850)" would be noise, and a zero-score first run would read "BEST 0 (TIED)". So any previous best at or below zero shows "NONE" as the value, under whichever label the comparison gives. A negative stored value is not expected, but `<= 0` covers it at no cost.

Two examples. The stored best is 1200 and a run scores 900. Today the headline is "SCORE 900", nothing else mentions 1200, and nothing is saved. With the change the headline is the same, and the left column gains "BEST" with "1200 (-300)". Now take a stored best of 1200 and a score of 1500. Today the headline is "NEW HIGH SCORE: 1500!" and 1200 is overwritten without being shown. With the change the headline and the save are unchanged, and the new row reads "PREVIOUS BEST" with "1200 (+300)". A score of exactly 1200 gives "BEST" with "1200 (TIED)" and no gold headline, as before.

Everything else stays. The constructor signature is untouched, so `TowerScreen` still hands over settings and result through `Replace` the same way. The round report is still built from `_settings` and `_result` and passed to `Ctx.FinishRound`. The menu, the back handling and `FormatTime` are not touched. The stored high score and how it is saved do not change, so saved data reads as before.

A test of the helper should pin down five cases. A higher score gives "PREVIOUS BEST" with a plus-signed gap. A lower score gives "BEST" with a minus-signed gap. An equal score gives the tied text. A previous best of 0 gives "NONE" whether or not the score beats it. A score of 0 against 0 gives the "BEST" label with "NONE", not a tie.

@@ -15,6 +15,7 @@
     private OptionsMenu _menu = null!;
     private SubmittedRound? _online;
     private bool _newHighScore;
+    private (string Label, string Value) _best;
 
     public TowerResultsScreen(TowerSettings settings, TowerResult result)
     {
@@ -25,13 +26,16 @@
     public override void OnEnter()
     {
         Ctx.Hub.SetSimulation(0, 0.004, 0.51);
+        // The stored best is read once, before any save, so the results can still compare against it.
+        var previousBest = TowerSettings.HighScore(Ctx.Settings);
         // The comparison is strictly greater, so tying the stored best is not a new high score; a
         // new best is saved at once.
-        if (_result.Score > TowerSettings.HighScore(Ctx.Settings))
+        if (_result.Score > previousBest)
         {
             _newHighScore = true;
             TowerSettings.SaveHighScore(Ctx.Settings, _result.Score);
         }
+        _best = DescribeBest((long)_result.Score, (long)previousBest);
         // The submission result is kept for the results panel and may be null.
         _online = Ctx.FinishRound(RoundReports.Tower(_settings, _result));
         // Replace rather than push, so replaying does not leave old results screens stacked under
@@ -56,6 +60,7 @@
                 ("JUMPS / BOTTLES", $"{_result.Jumps} / {_result.Bottles}"),
                 ("TIME", FormatTime(p.Elapsed)),
                 ("ENERGY", $"{p.KiloJoules:0} KJ"),
+                (_best.Label, _best.Value),
             ],
             right: [
                 ("AVERAGE", $"{p.Average:0} W"),
@@ -68,6 +73,20 @@
     }
 
     /// <summary>
+    /// Describes the best that stood before this run and the signed gap to it. A new high score is
+    /// labelled "PREVIOUS BEST", anything else "BEST"; a tie shows "(TIED)" and a best of zero or
+    /// less shows "NONE". Score 900 against 1200 gives ("BEST", "1200 (-300)").
+    /// </summary>
+    private static (string Label, string Value) DescribeBest(long score, long previousBest)
+    {
+        string label = score > previousBest ? "PREVIOUS BEST" : "BEST";
+        if (previousBest <= 0)
+            return (label, "NONE");
+        long gap = score - previousBest;
+        return (label, gap == 0 ? $"{previousBest} (TIED)" : $"{previousBest} ({gap:+0;-0})");
+    }
+
+    /// <summary>
     /// Truncates to whole minutes and seconds: 125.7 s gives "2:05".
     /// </summary>
     private static string FormatTime(double seconds) => $"{(int)(seconds / 60)}:{(int)(seconds % 60):00}";
